The video search only ever shows the 100 newest matches. Anything older can't be reached, however specific the search. Users need to page through all results, 100 at a time, and the view needs to know the current page and whether another page follows.

Today ListVideo filters the cached video list by the search text, active flag and the session's language code. It orders the matches by Id descending and ends with a hard Skip(0).Take(100). A search that matches 250 videos therefore always shows the same newest 100. The other 150 are never shown, and the view can't tell that results were cut off.

I want an optional page number on the action, defaulting to 1. Calls that pass only cul and keySearch keep getting exactly the same first 100 results. Skip then becomes (page - 1) times a page size of 100.

To let the view render a "next" link without counting every match, I fetch one extra row with Take(pageSize + 1). HasNextPage is true if that extra row comes back, and the model is trimmed to pageSize before it goes to the view. The model stays a List of RelaxVideoDataContract, so the view's model type does not change. I also put the page and the search text into ViewBag, so the view can build links to the neighbouring pages.

Bounds need care. A page of 0 or a negative page is clamped to 1. A very large page would overflow (page - 1) * 100 into a negative number, which Skip treats as 0 and so would quietly show page 1. To avoid that, I cap page at int.MaxValue / pageSize, which keeps the product in range; such a page simply comes back empty. An empty search box still yields no results, and the catch path still returns View() with no model, as before. The comment above the query says at most 100 newest results are shown, so it has to change to describe 100 per page.

For example, with 250 matches, page 1 skips 0, fetches 101 rows, sets HasNextPage to true and shows 100. Page 3 skips 200, fetches 50 rows, sets HasNextPage to false and shows 50. Today both requests show the same first 100. A test should pin down these two cases, plus page 0 behaving like page 1.

@@ -44,7 +44,7 @@
             return RedirectToAction(nameof(Video), "Home", new { cul });
         }
 
-        public async Task<ActionResult> ListVideo(string cul, string keySearch)
+        public async Task<ActionResult> ListVideo(string cul, string keySearch, int page = 1)
         {
             try
             {
@@ -65,10 +65,17 @@
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoDecription");
                 ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblVideoKeyword");
                 // Name and search text are both accent-stripped and lowercased, so matching
-                // ignores case and accents; at most 100 newest results are shown.
+                // ignores case and accents; results are shown newest first, 100 per page.
                 // An empty search box gives no results.
-                var lVideoNew = await Task.Run(() => lVideo.Where(p => !string.IsNullOrEmpty(keySearch) && p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && Utility.ConvertToUnSign(p.Name).ToLower().Contains(Utility.ConvertToUnSign(keySearch).ToLower())).Distinct().OrderByDescending(o => o.Id).Skip(0).Take(100).ToList());
-                return View(lVideoNew);
+                const int pageSize = 100;
+                // Out-of-range pages are clamped so the skip count never overflows.
+                page = Math.Min(Math.Max(page, 1), int.MaxValue / pageSize);
+                // One extra row is fetched only to tell whether a further page exists.
+                var lVideoNew = await Task.Run(() => lVideo.Where(p => !string.IsNullOrEmpty(keySearch) && p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && Utility.ConvertToUnSign(p.Name).ToLower().Contains(Utility.ConvertToUnSign(keySearch).ToLower())).Distinct().OrderByDescending(o => o.Id).Skip((page - 1) * pageSize).Take(pageSize + 1).ToList());
+                ViewBag.Page = page;
+                ViewBag.HasNextPage = lVideoNew.Count > pageSize;
+                ViewBag.KeySearch = keySearch;
+                return View(lVideoNew.Take(pageSize).ToList());
 
             }
             catch (Exception) { }
